When a configurable task child changes only its configured target structure, the save gate treats the change as relevant and registers the child with its owners. The owners are then never refreshed, because the refresh conditions only look at task data, hierarchy and project data. Their aggregated values stay stale. The save path also re-runs the change checks for every owner, rescanning the unsaved properties each time. I want a save to classify its changes once and refresh each owner for exactly the kinds found, with configuration changes included. The batch path should keep refreshing everything.

Today the save path for a task child works in two stages. First, OnPrepareForSave asks RelevantDataChanged whether anything matters. That method runs four checks in a fixed order and stops at the first hit: the configured target structure of an IConfigurableTaskChild, the hierarchy (new, deleted, or an unsaved owner link), the task-relevant properties, and the project properties. If any is true, the method walks the owners from EvaluateTaskOwners, registers the child with each one, and then decides per owner which refreshes to run.

That per-owner decision is where the gap is. The task-data refresh runs when TaskPropertyChanged or HierarchyDataChanged is true. The project refresh runs when the owner is IProjectInformation and ProjectinfoPropertyChanged or HierarchyDataChanged is true. Neither condition mentions the configuration check. So a configurable child whose only change is to its target structure passes the gate and is registered with its owners, but no refresh runs. The per-owner list stays empty and nothing is attached to the child's unsaved children.

Take a concrete case. The child is not new or deleted, and its owner link is saved. It has no unsaved properties among WEIGHT, PROGRESS, TECH_STATUS, ORGA_STATUS, ACTIVE, the value property or the project names. Its own RelevantDataChanged() returns true. Under the present lines, RelevantDataChanged returns true on the first check. Then, for each owner, TaskPropertyChanged is false and HierarchyDataChanged is false, and ProjectinfoPropertyChanged is false as well. The result is registration only. Under the new lines, the classification yields the configuration kind alone, and each owner gets the task-data refresh, plus the project refresh if it carries project information. The refreshed objects are attached as before.

The second weakness is the shape of the code. The gate computes the checks once with short-circuiting and throws the answer away as a single bool. The loop then recomputes TaskPropertyChanged and HierarchyDataChanged for every owner, and for project owners ProjectinfoPropertyChanged and possibly HierarchyDataChanged again. Each property check enumerates the unsaved properties. With a primary owner and two alternative owners, the same scans repeat three times over. The answer cannot differ between owners, because it depends only on the child.

The fix I want is to classify the changes once into a combinable set of kinds and drive both the gate and the refreshes from that set. I introduce a flags enum with None, Configuration, Hierarchy, TaskData and ProjectInfo, plus an All value for places that refresh without looking. A new public virtual EvaluateChanges runs all four checks without stopping and ORs in the kinds that are present. OnPrepareForSave computes that value once. Instead of the old gate it tests the value against None, which keeps the existing nesting and the registration loop intact.

I considered simply adding the configuration check to the two per-owner conditions. That fixes the stale owners, but it leaves four separately recomputed predicates per owner and a fifth evaluation of the configurable child's own check. It also keeps the refresh policy scattered inside the loop, so PostProcessTasks continues to duplicate the same two RefreshOwner calls in its own words. A named set of kinds lets one small static helper own the policy. Task data, hierarchy or configuration changes trigger the TaskManager refresh. Project info, hierarchy or configuration changes trigger the ProjectInfoManager refresh for owners that are IProjectInformation. Both paths call it.

Treating a configuration change like a hierarchy change is deliberate. A changed target structure most likely decides where the child hangs, probably through its alternative owners. That is structural, and hierarchy changes already trigger both refreshes today. Refreshing only task data would leave project dates on those owners stale for the same reason the task data was stale.

I keep RelevantDataChanged as a short-circuiting yes/no. It is also called from the hierarchy manager on owners, where only the boolean matters and stopping early is cheaper. Its configurable branch now goes through a new protected virtual ConfigurationChanged instead of casting inline. That way RelevantDataChanged and EvaluateChanges run literally the same four virtual checks, and in this class RelevantDataChanged is true exactly when EvaluateChanges is not None. The old comment on RelevantDataChanged about the check order remains accurate. The protected TaskPropertyChanged, HierarchyDataChanged and ProjectinfoPropertyChanged stay as they are, and EvaluateChanges calls them through this, so any subclass override still takes effect.

PostProcessTasks keeps its documented behaviour. Every collected owner is refreshed regardless of what changed, and only ContentClass pairs are registered. Its loop now calls the helper with the All kind. The order is unchanged: task data first, then project data if the owner is IProjectInformation, with results added uniquely to the returned list. The owners it collects come from EvaluateTaskOwners, which drops nulls, so the helper's null guard never fires there. In OnPrepareForSave the guard replaces the old owner != null test, and the project branch implied non-null anyway.

Some things do not change for existing inputs. A child with only an unsaved PROGRESS gives TaskData alone. It gets exactly the TaskManager refresh per owner, as before, and no project refresh. A child with only an unsaved PLANNED_START gives ProjectInfo alone, which means no task-data refresh and a project refresh on project owners, again as before. A new or deleted child gives at least Hierarchy and gets both refreshes, as before. A child with nothing relevant gives None, and OnPrepareForSave does nothing, matching the old false gate. Registration still happens only when both sides are ContentClass, and each owner still gets its own fresh list.

One subtle difference is evaluation order. The old gate stopped at the first true check. EvaluateChanges always runs all four, including the configurable child's own RelevantDataChanged() and the two property scans. These checks read state and are probably free of side effects, so the outcome is the same. In total work the save path now runs each check once instead of once per owner, which is cheaper for any item with more than one owner.

The file header comment describes OnPrepareForSave as testing RelevantDataChanged, which becomes untrue, so it has to say that the changes are classified once and refreshes follow the kinds found. The comment that explained the refresh rules inside the loop moves to the helper's summary, extended with the configuration case. The comment on the per-owner list still holds, because the helper adds with AddRangeUnique into the list it is given.

Tests should pin down the new case first. A configurable child with a changed target structure and no other changes must cause one TaskManager refresh per owner, and a ProjectInfoManager refresh for owners implementing IProjectInformation. The returned objects must end up among the child's unsaved children. EvaluateChanges should be checked for combinations. An unsaved WEIGHT plus an unsaved FINISHED should give TaskData and ProjectInfo together. A new item with an unsaved owner link should give Hierarchy. An untouched item should give None.

Further tests should confirm that RelevantDataChanged agrees with EvaluateChanges != None for these inputs. The task-only and project-only cases must still skip the other refresh. PostProcessTasks must still refresh a shared owner once and return both kinds of refreshed objects.

@@ -2,10 +2,11 @@
  * Base job manager that reports progress and weight, decides whether a job is locked, and pushes
  * relevant task changes up to the task owners at save time. Instance maps a job to one of five
  * lazily created shared managers by its interface, and the subclasses override the virtual
- * methods. When a task child is saved, OnPrepareForSave tests RelevantDataChanged and registers
- * the child under each owner from EvaluateTaskOwners. It then refreshes those owners through
- * TaskManager and ProjectInfoManager and attaches the refreshed objects to the child's unsaved
- * children. PostProcessTasks does the same for a batch.
+ * methods. When a task child is saved, OnPrepareForSave classifies its unsaved changes once with
+ * EvaluateChanges and registers the child under each owner from EvaluateTaskOwners. It then
+ * refreshes those owners through TaskManager and ProjectInfoManager as the kinds of change require
+ * and attaches the refreshed objects to the child's unsaved children. PostProcessTasks does the
+ * same for a batch, refreshing for every kind.
  */
 namespace CYVIVEX.MRO
 {
@@ -15,6 +16,34 @@
     using CYVIVEX.Content;
     using CYVIVEX.Kernel;
 
+    #region TaskChangeKinds
+    /// <summary>
+    /// Kinds of unsaved change on a task child that matter to its owners. One save can carry
+    /// several kinds, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum TaskChangeKinds
+    {
+        None = 0,
+
+        // The configured target structure of an IConfigurableTaskChild changed.
+        Configuration = 1,
+
+        // The item is new or deleted, or its owner link is unsaved.
+        Hierarchy = 2,
+
+        // A task-relevant property or the value property is unsaved.
+        TaskData = 4,
+
+        // A project property is unsaved.
+        ProjectInfo = 8,
+
+        // Every kind; used where owners are refreshed without looking at what changed.
+        All = Configuration | Hierarchy | TaskData | ProjectInfo
+    }
+
+    #endregion TaskChangeKinds
+
     #region MROManager
     public class MROManager
     {
@@ -189,13 +218,10 @@
                 throw new System.ArgumentNullException("TaskItem must not be null!");
             }
 
-            if (item is IConfigurableTaskChild)
-            {
-                // Ermittelt ob die konfigurierte Zielstruktur geändert wurde.
-                if ((item as IConfigurableTaskChild).RelevantDataChanged())
-                {
-                    return true;
-                }
+            // Ermittelt ob die konfigurierte Zielstruktur geändert wurde.
+            if (this.ConfigurationChanged(item))
+            {
+                return true;
             }
 
             // Hierarchy-Änderungen haben immer eine Auswirkung...
@@ -210,6 +236,58 @@
             }
 
             return this.ProjectinfoPropertyChanged(item);
+        }
+
+        /// <summary>
+        /// Runs the same checks as RelevantDataChanged but does not stop at the first change, so
+        /// the result names every kind of change present and the owners can be refreshed for
+        /// exactly those kinds. In this class RelevantDataChanged is true exactly when this is not
+        /// None.
+        /// </summary>
+        public virtual TaskChangeKinds EvaluateChanges(ITaskChild item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("TaskItem must not be null!");
+            }
+
+            TaskChangeKinds changes = TaskChangeKinds.None;
+
+            if (this.ConfigurationChanged(item))
+            {
+                changes |= TaskChangeKinds.Configuration;
+            }
+
+            if (this.HierarchyDataChanged(item))
+            {
+                changes |= TaskChangeKinds.Hierarchy;
+            }
+
+            if (this.TaskPropertyChanged(item))
+            {
+                changes |= TaskChangeKinds.TaskData;
+            }
+
+            if (this.ProjectinfoPropertyChanged(item))
+            {
+                changes |= TaskChangeKinds.ProjectInfo;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Only an IConfigurableTaskChild can report a change to its configured target structure.
+        /// </summary>
+        protected virtual bool ConfigurationChanged(ITaskChild item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("TaskItem must not be null!");
+            }
+
+            IConfigurableTaskChild configurableItem = item as IConfigurableTaskChild;
+            return configurableItem != null && configurableItem.RelevantDataChanged();
         }
 
         protected virtual bool HierarchyDataChanged(ITaskChild item)
@@ -348,7 +426,9 @@
                 throw new System.ArgumentNullException("TaskItem must not be null!");
             }
 
-            if (this.RelevantDataChanged(taskItem))
+            // The changes are classified once and the result serves every owner below.
+            TaskChangeKinds changes = this.EvaluateChanges(taskItem);
+            if (changes != TaskChangeKinds.None)
             {
                 // Hier geht es mit der Aktualisierung der Owner los....allen Task-Owners wird das arbeitspaket "zugeordnet"
                 foreach (ITaskOwner owner in EvaluateTaskOwners(taskItem))
@@ -368,24 +448,7 @@
                     // AddRangeUnique keeps each object once.
                     CYVIVEXClassList<BaseClass> classes = new CYVIVEXClassList<BaseClass>();
 
-                    if (owner != null)
-                    {
-                        // Task data or hierarchy changes refresh the owner's task data.
-                        // Project-info or hierarchy changes also refresh its project data when it
-                        // has any, so a hierarchy change triggers both refreshes.
-                        if (this.TaskPropertyChanged(taskItem) || this.HierarchyDataChanged(taskItem))
-                        {
-                            classes.AddRangeUnique(TaskManager.GetInstance().RefreshOwner(owner).OfType<BaseClass>());
-                        }
-                    }
-
-                    if (owner is IProjectInformation)
-                    {
-                        if (this.ProjectinfoPropertyChanged(taskItem) || this.HierarchyDataChanged(taskItem))
-                        {
-                            classes.AddRangeUnique(ProjectInfoManager.GetInstance().RefreshOwner(owner as IProjectInformation).OfType<BaseClass>());
-                        }
-                    }
+                    RefreshTaskOwner(owner, changes, classes);
 
                     // Attaching the refreshed objects as unsaved children of the item makes them
                     // part of the same save.
@@ -398,6 +461,33 @@
         }
 
         /// <summary>
+        /// Refreshes one owner for the given kinds of change and adds what the refreshes return to
+        /// classes, each object once. Task data, hierarchy or configuration changes refresh the
+        /// owner's task data. Project-info, hierarchy or configuration changes also refresh its
+        /// project data when it has any, so structural changes trigger both refreshes.
+        /// </summary>
+        private static void RefreshTaskOwner(ITaskOwner owner, TaskChangeKinds changes, CYVIVEXClassList<BaseClass> classes)
+        {
+            if (owner == null || changes == TaskChangeKinds.None)
+            {
+                return;
+            }
+
+            const TaskChangeKinds structuralChanges = TaskChangeKinds.Hierarchy | TaskChangeKinds.Configuration;
+
+            if ((changes & (TaskChangeKinds.TaskData | structuralChanges)) != TaskChangeKinds.None)
+            {
+                classes.AddRangeUnique(TaskManager.GetInstance().RefreshOwner(owner).OfType<BaseClass>());
+            }
+
+            IProjectInformation projectOwner = owner as IProjectInformation;
+            if (projectOwner != null && (changes & (TaskChangeKinds.ProjectInfo | structuralChanges)) != TaskChangeKinds.None)
+            {
+                classes.AddRangeUnique(ProjectInfoManager.GetInstance().RefreshOwner(projectOwner).OfType<BaseClass>());
+            }
+        }
+
+        /// <summary>
         /// Unlike OnPrepareForSave, this does not check which properties changed: every owner of
         /// every item is refreshed. Owners are collected first, so an owner shared by several items
         /// is refreshed once. Only pairs where both owner and item are ContentClass are registered
@@ -429,12 +519,8 @@
 
                 foreach (var owner in changedTaskOwnerLinks)
                 {
-                    classList.AddRangeUnique(TaskManager.GetInstance().RefreshOwner(owner as ITaskOwner).OfType<BaseClass>());
-
-                    if (owner is IProjectInformation)
-                    {
-                        classList.AddRangeUnique(ProjectInfoManager.GetInstance().RefreshOwner(owner as IProjectInformation).OfType<BaseClass>());
-                    }
+                    // Nothing is known here about what changed, so every kind of refresh runs.
+                    RefreshTaskOwner(owner as ITaskOwner, TaskChangeKinds.All, classList);
                 }
             }
 
